The tests for the page-turning and numbering tab check the size of just one page of the output. With a 90-degree turn only page 3 is confirmed landscape, and with a half turn only page 2 is checked. Nothing confirms that the source PDF survives untouched next to the new file. There are also no cases for a range of a single page (start equal to end), or for fields filled in and then switched off by unticking the box. The tests should check every page's size in one step and cover these cases.

The test class drives the third tab through a small harness. Run types the start page, end page and first number, then presses the execute button. Size opens the output with a PdfReader and returns the width and height of one page after its rotation is applied. Every size check in the class goes through Size. The tests only ever ask it about a single page: page 3 in the 90-degree test and page 2 in the half-turn test.

That leaves a gap. If the tool turned only the last page, or only some pages, the rotate test would still pass, because it looks at page 3 alone. The same is true of the half turn. The page-text assertions already cover every page, since FormHarness.PageTexts returns one string per page. The geometry checks have no such per-page equivalent. What is missing is a helper that returns every page's size at once, in a form that compares cleanly with Assert.Equal.

I want a second helper, Sizes, next to Size. It opens the reader once, walks pages 1 to NumberOfPages, and returns one string per page in the form width "x" height. I choose strings over an array of float pairs so that the assertion is a flat string-array comparison like the PageTexts assertions beside it, and a failure message shows which page differs. For A4 the values are whole numbers, so 842f concatenates as "842" and no decimal separator or culture enters the text. I keep Size as it is. The existing assertions that use it stay, and the new checks sit next to them, so nothing is loosened.

Take the rotate test with a 3-page document. Today it asserts only that page 3 reads 842 by 595. With Sizes it also asserts the array "842x595", "842x595", "842x595", which pins the turn on every page of the range. The comment above it currently says the turn "makes page 3 landscape". That becomes false once the test checks all three pages, so I reword it to say every page turns landscape.

The same test is the natural place to confirm the source is left alone. The output goes to doc_NEW.pdf, and nothing in the class currently reads src again after processing. I add two assertions on src: its page texts are still "doc 1", "doc 2", "doc 3" with no numbers in front, and Sizes(src) is three times "595x842". If the tool ever wrote its stamps or rotation back into the input, this would catch it. I rely only on the half-turn comment's statement that the generated pages are A4 portrait at 595 by 842.

In the half-turn test I add Sizes(sDst) equal to "595x842" twice, next to the existing Size(sDst, 2) check. A half turn keeps portrait dimensions, so both pages must read the same as the source.

For the single-page range, the bad-input test already establishes that a start after the end ("3", "2") is refused with its own warning. The boundary case, start equal to end, is not covered anywhere. Reading the warning text, the check is about an inverted order, so equal values should be accepted. I add a test that drops a 3-page document, ticks the box, and runs "2", "2", "9". I expect the single done dialog and page texts "doc 1", "9,doc 2", "doc 3". Under the current class nothing exercises this, so an off-by-one in the loop bounds (say, a strict less-than) would slip through. The new case pins it down. I use Drop(2, …) without an explicit Tab call and without picking a position, as the bad-input test already does.

The last gap is the check box itself. The dropped-file test ticks the box before the drop and the half-turn test never ticks it, but no test ticks it, lets the fields be filled, and then unticks it. A user who changes their mind expects the leftover values to be ignored. I add a test that ticks the box, unticks it, and then calls Run with valid values "1", "2", "5". That way the only thing stopping the stamp is the box state, not a validation failure. The expected result is the done dialog and unchanged texts "doc 1", "doc 2". I use valid numbers on purpose. Whether invalid fields would still warn while the box is unticked is not something these lines establish, and I do not want the test to depend on it.

On edge cases for Sizes: Enumerable.Range(1, NumberOfPages) matches iTextSharp's 1-based page numbering, the same base Size already uses. The reader is closed after the array is materialised with ToArray, so the lazy Select never runs against a closed reader. System.Linq is already imported, so the helper needs no new using.

The class header comment describes Size as reading the size after rotation. I extend it to mention that Sizes gives the same for every page as width x height, so the header keeps describing the helpers truthfully. No other file is involved. The uses search found nothing that calls into this test class, and all the new tests rely only on harness members already called here in the same way: Drop, Get, Dir, Dialogs, MakePdf and PageTexts.

In short, after the change the rotate test proves all three pages turned and the source intact, the half turn is checked on every page, and two new tests pin the start-equals-end boundary and the untick-after-fill path. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the third tab, tab index 2, which turns pages and can stamp page numbers into an
  * output named "<source>_NEW.pdf". Run fills the start page, end page and first number fields and
- * clicks the execute button. Size reads the page size after the page's rotation is applied.
+ * clicks the execute button. Size reads the page size after the page's rotation is applied, and
+ * Sizes gives the same for every page as "<width>x<height>".
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,20 @@
             return new[] { rect.Width, rect.Height };
         }
 
+        static string[] Sizes(string sPath)
+        {
+            PdfReader reader = new PdfReader(sPath);
+            // One "<width>x<height>" entry per page, read after rotation as in Size. A4 sizes are
+            // whole numbers, so 842f reads as "842".
+            string[] sizes = Enumerable.Range(1, reader.NumberOfPages).Select(i =>
+            {
+                iTextSharp.text.Rectangle rect = reader.GetPageSizeWithRotation(i);
+                return rect.Width + "x" + rect.Height;
+            }).ToArray();
+            reader.Close();
+            return sizes;
+        }
+
         [Fact]
         public void RotateAndNumberWritesTurnedPagesWithNumbers()
         {
@@ -55,9 +70,13 @@
 
                 Assert.Equal(new[] { "PDFファイルの処理が終了しました。" }, h.Dialogs);
                 // Numbering from 5 over pages 1 to 3 stamps 5, 6 and 7 ahead of each page's own
-                // text. The 90-degree turn makes page 3 landscape.
+                // text. The 90-degree turn makes every page landscape.
                 Assert.Equal(new[] { "5,doc 1", "6,doc 2", "7,doc 3" }, FormHarness.PageTexts(sDst));
                 Assert.Equal(new[] { 842f, 595f }, Size(sDst, 3));
+                Assert.Equal(new[] { "842x595", "842x595", "842x595" }, Sizes(sDst));
+                // The source itself is left as it was: no numbers and still portrait.
+                Assert.Equal(new[] { "doc 1", "doc 2", "doc 3" }, FormHarness.PageTexts(src));
+                Assert.Equal(new[] { "595x842", "595x842", "595x842" }, Sizes(src));
             }
         }
 
@@ -104,6 +123,7 @@
                 // A half turn leaves A4 portrait as 595 x 842, and with numbering off the page
                 // texts are unchanged.
                 Assert.Equal(new[] { 595f, 842f }, Size(sDst, 2));
+                Assert.Equal(new[] { "595x842", "595x842" }, Sizes(sDst));
             }
         }
 
@@ -131,6 +151,22 @@
         }
 
         [Fact]
+        public void RangeOfOnePageNumbersOnlyThatPage()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Drop(2, h.MakePdf("doc.pdf", 3));
+                h.Get<CheckBox>("chkAddPageNo").Checked = true;
+                // A start page equal to the end page is not a bad order, so page 2 alone gets the
+                // number 9.
+                Run(h, "2", "2", "9");
+
+                Assert.Equal(new[] { "PDFファイルの処理が終了しました。" }, h.Dialogs);
+                Assert.Equal(new[] { "doc 1", "9,doc 2", "doc 3" }, FormHarness.PageTexts(Path.Combine(h.Dir, "doc_NEW.pdf")));
+            }
+        }
+
+        [Fact]
         public void SourceWhosePagesCannotBeImportedIsReportedOnce()
         {
             using (FormHarness h = new FormHarness())
@@ -142,5 +178,22 @@
                 Assert.Equal(new[] { "エラーが発生しました。" }, h.Dialogs.Select(d => d.Split('\n')[0]));
             }
         }
+
+        [Fact]
+        public void UntickingTheCheckBoxAfterFillingTheFieldsStampsNothing()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Drop(2, h.MakePdf("doc.pdf", 2));
+                CheckBox chk = h.Get<CheckBox>("chkAddPageNo");
+                chk.Checked = true;
+                chk.Checked = false;
+                // The fields hold valid values, so only the unticked box keeps the numbers out.
+                Run(h, "1", "2", "5");
+
+                Assert.Equal(new[] { "PDFファイルの処理が終了しました。" }, h.Dialogs);
+                Assert.Equal(new[] { "doc 1", "doc 2" }, FormHarness.PageTexts(Path.Combine(h.Dir, "doc_NEW.pdf")));
+            }
+        }
     }
 }
